The save tests cover one save-and-load round trip, one quick save, a level link and the two kinds of checkpoint, but several behaviours that players hit every day go unchecked. Nothing shows that a second save goes to the next empty slot and leaves the first one alone. Nothing shows that a quick load undoes what happened after the quick save. Nothing covers loading while the player is dead, or shows that a soft checkpoint keeps the level's state, unlike a hard one. The same long save and walking steps are also copied between tests. Add these cases and share the repeated steps.

The suite drives a real GameSession with text commands such as "hold D", "frames 20", "button 0" and "click Save game", then checks the level name, the player's position and the Lever's State. Two sequences come back again and again. The first is the menu dance for saving: "key Escape", "frames 2", "click Save game", "frames 2", "click ", "frames 1", "click Yes", "frames 2". It appears word for word in the save test and in the load test. The second is the walk to the lever and the press: Walk D for 20 frames followed by "button 0". Two tests also use the same short route onward to Garden, Walk Q for 12 frames and then Walk Z for 60. Every new case I want to add starts from one of these sequences, so copying them a fourth and fifth time would make the file hard to change. If the lever moved, every copy would need the same fix.

I add small static helpers next to Walk and SlotLabel. PullLever walks right and presses Action. GoToGarden takes the step left and the long walk forward through ToGarden. SaveInFirstEmptySlot runs the menu dance and leaves the save page open, because SlotLabel reads that page right after saving. RunUntilDead holds a key, steps one frame at a time until IsAlive turns false, and then releases the key. The fall test already does exactly this inline. The load test keeps its own Walk Q of 40 frames, because it heads for the Token and not for Garden, so only the lever part is shared there. The hard checkpoint test walks a different route and stays as it is.

The first real gap is slot handling. The save test checks that Save.0.GameSave.xml exists and what slot 1's label says. It never checks that nothing else was written. I sharpen it with an assertion that Save.1.GameSave.xml does not exist after a single save. I then add a case that saves twice. After the first save the save page stays open, which the load test relies on when it clicks Back. So the second save only needs "click ", "frames 1", "click Yes", "frames 2". The empty "click " presses the first slot button whose label is empty, which after one save is slot 2. The test expects both Save.0 and Save.1 on disk, slot 1's label unchanged from the first save, and a "button: Slot 2" line on the screen. This pins down that a new save never overwrites a filled slot through the empty-slot button.

Take this case as an example. Today, after one save, only the first test looks at the files, and it only asserts that Save.0 exists. A bug that wrote to every slot, or that always reused slot 0, would pass. With the new lines, a save written into slot 0 on the second click would change slot 1's label and leave Save.1 missing. Either assertion would catch that.

The second gap is that quick saves are only tested across a new game. The quick load test starts a fresh game before loading, so all it shows is that a quick load brings back the level, the position and the other level's state. It never shows that changes made after the quick save are thrown away within the same session. That is the more common use. The new case pulls the lever, records the position, quick saves into slot 2, presses Action a second time and walks away with Walk Q for 12 frames. The header says the Lever counts Action presses in its State, so the test can assert that Lever() reads 2 before loading. After "call Game.QuickLoad 2" and ten frames, it expects Hangar, the saved position within 0.2 m, Lever() back at 1, and ROOT.JOURNAL.HANGAR.Lever at 1.

In numbers: the present suite never sees the value 2 at all. A quick load that restored only the transform would keep the lever at 2, which no current test could see. With the new case, that lever reads 2 after the load and fails the assertion that expects 1.

The third gap is loading while dead. The fall test shows that death starts a respawn delay of between 49 and 51 frames. Nothing shows what happens to that pending respawn when a quick load comes in during the delay. If the game kept the respawn queued, the player would appear at the saved spot and then, a few dozen frames later, jump to the soft checkpoint near (-4, 1, 0). The new case pulls the lever, records the position and quick saves. It then runs off the -x edge with RunUntilDead on Q, quick loads after death, and waits ten frames. It checks that the player is alive and within 0.2 m of the saved spot. Then it waits another 60 frames, well past the 51-frame bound, and checks the position again. The second check is what catches a stale respawn. The lever must still read 1.

The fourth gap is the difference between the two checkpoints. The hard checkpoint test shows that a respawn restores the snapshot, so the lever goes back to 0. Nothing shows that the soft checkpoint does not do this. A game that snapshotted at both would pass the current fall test, because that test never touches the lever. The new case pulls the lever first. Then it runs left with Q until the player dies, waits 51 frames, and expects the player alive within 1.1 m of (-4, 1, 0), with Lever() and the journal entry both still at 1. The route from the lever runs along z near 0, which keeps it clear of the Token at z 1..5 and of the hard checkpoint at z -4. The only checkpoint it crosses is the soft one at x -4.

I considered folding the lever pull into the existing fall test rather than adding a separate soft checkpoint case. That test's comment and bounds are about timing, and starting it from the lever would change where the fall begins. The respawn timing and the state kept by a soft checkpoint are separate promises, so they get separate cases. For the same reason the quick-load-while-dead case does not reuse the fall test. It needs a quick save before the fall, which the fall test must not have.

Moving the fall test onto RunUntilDead changes one detail. Q is now released inside the helper, before the y < -40 assertion, instead of in the same Run call as "frames 49". No frame passes between the release and the assertion, so the y check sees the same state. The following "frames 49" still starts at the same moment. The comment about the delay still holds, and I leave it in place.

In the tests that now use the helpers, every assertion stays as it was. The load test still compares the load page against slot 1 followed by three empty labels, and the quick load test still runs the Garden round trip and the error filter. The level link test keeps its check on the spawn point's z range. Using GoToGarden there is plain sharing, since its route is exactly Walk Q 12 followed by Walk Z 60.

The new quick save calls use "frames 2" after "call Game.QuickSave 2" rather than also pressing Escape as the older quick load test does. These cases go on playing in the same session, and an open pause menu would swallow the following Action press and movement. The quick load test keeps its Escape, because it starts a new game straight afterwards.

Two edge cases shape the assertions. SlotLabel matches on the prefix "Slot 1", which is safe while the page shows no more than four slots, as the load test assumes. The play time in slot 1's label is read from the saved file, so the label cannot drift between the two reads in the double-save case. In the while-dead case, the ten frames after the quick load are the same settling time that the current quick load test uses, so the 0.2 m bound carries over unchanged.

@@ -36,15 +36,63 @@
 		return game.Screen().First(l => l.StartsWith("button: Slot 1")).Substring("button: ".Length);
 	}
 
+	static void PullLever(GameSession game)
+	{
+		// The lever sits right of the landing spot; each Action press adds one to its State.
+		Walk(game, "D", 20);
+		game.Run("button 0", "frames 2");
+	}
+
+	static void GoToGarden(GameSession game)
+	{
+		// From the lever, a short step left then forward through ToGarden.
+		Walk(game, "Q", 12);
+		Walk(game, "Z", 60);
+	}
+
+	static void SaveInFirstEmptySlot(GameSession game)
+	{
+		// The save page stays open afterwards, so its slot labels can be read.
+		game.Run("key Escape", "frames 2", "click Save game", "frames 2", "click ", "frames 1", "click Yes", "frames 2");
+	}
+
+	static void RunUntilDead(GameSession game, string key)
+	{
+		// Holds the key until the player has run off the floor and died, then releases it.
+		game.Run("hold " + key);
+		while (game.Player.IsAlive())
+		{
+			game.Run("frames 1");
+		}
+		game.Run("release " + key);
+	}
+
 	[Fact]
 	public void SaveGameWritesTheSlotAndShowsItsLevelAndPlayTime()
 	{
 		using (GameSession game = Play())
 		{
-			game.Run("key Escape", "frames 2", "click Save game", "frames 2", "click ", "frames 1", "click Yes", "frames 2");
+			SaveInFirstEmptySlot(game);
 			Assert.True(File.Exists(game.DataFile("GameData/GameSave/Save.0.GameSave.xml")));
+			Assert.False(File.Exists(game.DataFile("GameData/GameSave/Save.1.GameSave.xml")));
 			// A fresh game saved at once shows under 10 seconds of play.
 			Assert.Matches(@"^Slot 1\nThe hangar\nPlay time : 00:00:0\d$", SlotLabel(game));
+		}
+	}
+
+	[Fact]
+	public void SavingAgainFillsTheNextEmptySlotAndKeepsTheFirst()
+	{
+		using (GameSession game = Play())
+		{
+			SaveInFirstEmptySlot(game);
+			string first = SlotLabel(game);
+			// The save page is still open; the first empty slot button is now slot 2.
+			game.Run("click ", "frames 1", "click Yes", "frames 2");
+			Assert.True(File.Exists(game.DataFile("GameData/GameSave/Save.0.GameSave.xml")));
+			Assert.True(File.Exists(game.DataFile("GameData/GameSave/Save.1.GameSave.xml")));
+			Assert.Equal(first, SlotLabel(game));
+			Assert.Contains(game.Screen(), l => l.StartsWith("button: Slot 2"));
 		}
 	}
 
@@ -67,15 +115,14 @@
 		using (GameSession game = Play())
 		{
 			// Right to the lever, Action, then left and forward onto the Token pick-up.
-			Walk(game, "D", 20);
-			game.Run("button 0", "frames 2");
+			PullLever(game);
 			Walk(game, "Q", 40);
 			Walk(game, "Z", 20);
 			Assert.Contains("label: Picked up: token", game.Screen());
 			// X 2 for 10 frames gives a look rotation of 100, checked after loading.
 			game.Run("axis Mouse X 2", "frames 10", "axis Mouse X 0");
 			Vector3 saved = game.Player.transform.position;
-			game.Run("key Escape", "frames 2", "click Save game", "frames 2", "click ", "frames 1", "click Yes", "frames 2");
+			SaveInFirstEmptySlot(game);
 			string slot = SlotLabel(game);
 			// The new game resets the journal and walks to Garden, so the load must bring back
 			// both level and state.
@@ -106,10 +153,8 @@
 			// Loading an empty quick slot only logs a warning.
 			game.Run("call Game.QuickLoad 2");
 			Assert.Contains("[Warning] Quick save slot 2 is empty !", Host.Log);
-			Walk(game, "D", 20);
-			game.Run("button 0", "frames 2");
-			Walk(game, "Q", 12);
-			Walk(game, "Z", 60);
+			PullLever(game);
+			GoToGarden(game);
 			Vector3 saved = game.Player.transform.position;
 			game.Run("call Game.QuickSave 2", "key Escape", "frames 2");
 			game.NewGame();
@@ -125,14 +170,51 @@
 	}
 
 	[Fact]
+	public void QuickLoadUndoesWhatHappenedAfterTheQuickSave()
+	{
+		using (GameSession game = Play())
+		{
+			PullLever(game);
+			Vector3 saved = game.Player.transform.position;
+			game.Run("call Game.QuickSave 2", "frames 2");
+			// A second Action press brings the lever to 2 before the player walks away.
+			game.Run("button 0", "frames 2");
+			Assert.Equal(2, Lever());
+			Walk(game, "Q", 12);
+			game.Run("call Game.QuickLoad 2", "frames 10");
+			Assert.Equal("UPDG:Level:Hangar", game.Game.getCurrentLevel().GetFileName());
+			Assert.True(Vector3.Distance(saved, game.Player.transform.position) < 0.2f);
+			Assert.Equal(1, Lever());
+			Assert.Equal(1, Game.getDataTree().getIntData("ROOT.JOURNAL.HANGAR.Lever"));
+		}
+	}
+
+	[Fact]
+	public void QuickLoadWhileDeadBringsThePlayerBackAtTheSavedSpot()
+	{
+		using (GameSession game = Play())
+		{
+			PullLever(game);
+			Vector3 saved = game.Player.transform.position;
+			game.Run("call Game.QuickSave 2", "frames 2");
+			RunUntilDead(game, "Q");
+			game.Run("call Game.QuickLoad 2", "frames 10");
+			Assert.True(game.Player.IsAlive());
+			Assert.True(Vector3.Distance(saved, game.Player.transform.position) < 0.2f);
+			// Past the respawn delay of the death, the player must not be moved to the soft checkpoint.
+			game.Run("frames 60");
+			Assert.True(Vector3.Distance(saved, game.Player.transform.position) < 0.2f);
+			Assert.Equal(1, Lever());
+		}
+	}
+
+	[Fact]
 	public void ALevelLinkGoesToGardenAndBackToHangarWithItsState()
 	{
 		using (GameSession game = Play())
 		{
-			Walk(game, "D", 20);
-			game.Run("button 0", "frames 2");
-			Walk(game, "Q", 12);
-			Walk(game, "Z", 60);
+			PullLever(game);
+			GoToGarden(game);
 			Assert.Equal("UPDG:Level:Garden", game.Game.getCurrentLevel().GetFileName());
 			Walk(game, "Z", 70);
 			Assert.Equal("UPDG:Level:Hangar", game.Game.getCurrentLevel().GetFileName());
@@ -147,20 +229,32 @@
 	{
 		using (GameSession game = Play())
 		{
-			game.Run("hold Q");
-			while (game.Player.IsAlive())
-			{
-				game.Run("frames 1");
-			}
+			RunUntilDead(game, "Q");
 			Assert.True(game.Player.transform.position.y < -40f);
 			// Still dead after 49 frames and alive after 51, so the respawn delay falls in
 			// between.
-			game.Run("release Q", "frames 49");
+			game.Run("frames 49");
 			Assert.False(game.Player.IsAlive());
 			game.Run("frames 2");
 			Assert.True(game.Player.IsAlive());
 			// The soft checkpoint sits at x -4; the player comes back within 1.1 m of (-4, 1, 0).
 			Assert.True(Vector3.Distance(new Vector3(-4f, 1f, 0f), game.Player.transform.position) < 1.1f);
+		}
+	}
+
+	[Fact]
+	public void RespawnAtTheSoftCheckpointKeepsTheLevelState()
+	{
+		using (GameSession game = Play())
+		{
+			// The soft checkpoint takes no snapshot, so a lever pulled before the fall stays pulled.
+			PullLever(game);
+			RunUntilDead(game, "Q");
+			game.Run("frames 51");
+			Assert.True(game.Player.IsAlive());
+			Assert.True(Vector3.Distance(new Vector3(-4f, 1f, 0f), game.Player.transform.position) < 1.1f);
+			Assert.Equal(1, Lever());
+			Assert.Equal(1, Game.getDataTree().getIntData("ROOT.JOURNAL.HANGAR.Lever"));
 		}
 	}
 
